While a nail item is held, nothing tells the rest of the nail salon UI which nail it is currently over. The hand only learns the target when the item is dropped. So the screen cannot highlight the nail that is about to receive the item, and players who miss a small nail get no hint about why the drop did nothing.

Each item should report, while it is held, which nail lies under the pointer. It should report again when the pointer leaves every nail, and the report should be cleared when the drag ends. The UI can then mark the target nail before the drop.

Today the button learns the target nail in only one place. In `OnCCDragEnd`, when `m_Lifted` is set, it asks `m_ColliderControl.GetTouchNail(eventData.position)` once. If the answer is above zero it calls `NailControl.SetItem(m_Data, nail)` and `onItemFinished(this)`. In both cases it ends with `onItemWork(m_Data.category, false)`. The only signal during the drag is `onItemWork(category, true)` from `OnStartDarg`, which says an item is held but not where.

Take an example. The player lifts a polish and drags it across the hand to nail 3. Nothing fires while it moves. On release over nail 3, `SetItem(data, 3)` runs, then `onItemFinished`, then `onItemWork(Polish, false)`. If the release lands a little outside the nail, `GetTouchNail` gives 0, only `onItemWork(Polish, false)` fires, and the item silently goes back.

I want a second callback alongside the two existing delegates: an `Action<NailCategory, int>` that carries the nail under the held item, with 0 meaning none. It follows the same pattern as `onItemWork`, with a public field and a no-op default delegate. The list code probably only assigns `onItemFinished` and `onItemWork` today, and the clear buttons assign neither. Because of the default delegate, every button that nobody subscribes to keeps working without a null check.

To fire it during the drag I need the pointer position every frame while `m_Lifted` is true. The file only knows two hooks on the base class, `OnStartDarg` and `OnCCDragEnd`. Overriding a per-move hook on the base would rest on a member I can't confirm exists. A private `Update` that returns at once unless `m_Lifted` is set depends on nothing new. Inside it, `Input.mousePosition` comes from `UnityEngine`, which is already imported, and Unity feeds the first touch into it on devices. I pass it to the same `GetTouchNail` the drop uses. A Vector3 converts to a Vector2 implicitly, so this works whichever of the two the method takes. Firing only when the value changes keeps subscribers from getting sixty calls a second. A stored `m_HoverNail` makes that comparison possible and also backs a read-only `HoverNail` property for tests and callers.

The drop treats only `nail > 0` as a hit. So in the hover path I fold any non-positive answer to 0, so a collider that reports a negative value for "no nail" cannot produce a bogus highlight. The hover state resets to 0 in `OnStartDarg` at the moment the item is lifted. It is not reset on the locked path, where `ShowRV()` stops the drag before `m_Lifted` is set, and `Update` never reports anything there anyway.

At drag end I clear the hover through the same helper. It goes after `SetItem` and `onItemFinished`, so the highlight lasts until the item is on the nail, and before `onItemWork(..., false)`, so subscribers see the hover cleared before the "no longer working" signal. If the pointer was already off every nail, the helper sees no change and fires nothing. `SetItem`, `onItemFinished` and `onItemWork` keep their arguments and their relative order, so existing listeners see exactly what they see today.

With the same example under the new lines: moving onto nail 3 fires `(Polish, 3)` once. Sliding to nail 4 fires `(Polish, 4)`. Moving back off the hand fires `(Polish, 0)`. Dropping over nail 3 then fires `SetItem(data, 3)`, `onItemFinished`, `(Polish, 0)` and `onItemWork(Polish, false)`. A drop after the pointer already left the hand fires no extra hover call.

A test should lift an item, check that `HoverNail` starts at 0, end the drag over a nail, and assert that `HoverNail` is 0 again and that the hover callback's last value was 0. One edge remains: if the button is disabled mid-drag, `Update` stops and the last hover value stays stored until the next lift resets it. That matches how `m_Lifted` already behaves in that case.

@@ -17,10 +17,14 @@
 	private NailColliderControl m_ColliderControl;
 	private NailGuideControl m_GuideControl;
 	private bool m_Lifted;
+	// nail under the held item, 0 when it is over none.
+	private int m_HoverNail;
 
 	public Action<NailItemButton> onItemFinished = delegate (NailItemButton t) { };
 	// true while an item is held over the hand.
 	public Action<NailCategory, bool> onItemWork = delegate (NailCategory c, bool inWork) { };
+	// the nail under a held item each time it changes, 0 once it leaves every nail or is dropped.
+	public Action<NailCategory, int> onItemHover = delegate (NailCategory c, int nail) { };
 
 	public static NailItemButton Create(NailItemData data, Transform parent)
 	{
@@ -40,6 +44,11 @@
 	public NailItemData Data
 	{
 		get { return m_Data; }
+	}
+
+	public int HoverNail
+	{
+		get { return m_HoverNail; }
 	}
 
 	public void SetControl(NailColliderControl colliderControl, NailGuideControl guideControl)
@@ -89,8 +98,35 @@
 			return;
 		}
 		m_Lifted = true;
+		m_HoverNail = 0;
 		m_GuideControl.StopFinger();
 		onItemWork(m_Data.category, true);
+	}
+
+	/// <summary>
+	/// While an item is held, reports each change of the nail under the pointer.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_Lifted)
+		{
+			return;
+		}
+		SetHoverNail(m_ColliderControl.GetTouchNail(Input.mousePosition));
+	}
+
+	private void SetHoverNail(int nail)
+	{
+		if (nail < 0)
+		{
+			nail = 0;
+		}
+		if (nail == m_HoverNail)
+		{
+			return;
+		}
+		m_HoverNail = nail;
+		onItemHover(m_Data.category, nail);
 	}
 
 	protected override void OnCCDragEnd(PointerEventData eventData)
@@ -104,6 +140,7 @@
 				m_CharacterManager.MainCharacter.Dress.NailControl.SetItem(m_Data, nail);
 				onItemFinished(this);
 			}
+			SetHoverNail(0);
 			onItemWork(m_Data.category, false);
 		}
 		base.OnCCDragEnd(eventData);
